The only way to get database connection strings out of the pg configuration file is one database per call, and every call reloads and parses the whole XML file. A caller that wants all seven has to cast integers to the enum and read the file seven times. The file also gives no way to say which element a database reads, so a caller cannot report which element is missing when it gets an empty string. We need a way to read every database's connection string in one pass, and to look up the element name for each database. Existing per-database lookups must return exactly what they return today.

Today `ConnectionString(Database)` is a switch that maps each enum member to a hard-coded element name and calls `GetConnectionStringFromFile`. That helper checks `Exists()`, loads the document with `XDocument.Load(FileLocation)`, and takes the first descendant with that name. It returns the element's value, or an empty string when the file or the element is missing. An enum value outside the seven named members falls to `default` and gives "".

Two things make this awkward for callers. First, the mapping from database to element name lives only inside the switch, so nothing outside this class can learn that `Paygate` is read from `dbconnstrp` or `PgNacha` from `dbconnstrn`. When a caller gets an empty string back, it cannot tell the user which element to add to the file. Second, the only entry point is per-database. The main form walks the members by casting 0 to 6 and calls `ConnectionString` each time, so it probably loads and parses the same file seven times in one pass. The enum's own comment warns about that cast-based walk and the count it relies on.

The first step is to turn the switch into data. I add a static `Dictionary<Database, string>` named `ElementNames` that holds the same seven pairs the switch has now, with the same element names and the same casing. Lookups are case-sensitive, so "pgBacs" must stay lower-case p and "UkDdms" must stay as written. `ConnectionString` then looks up the name and returns "" when there is none, which keeps the `default` behaviour for undefined enum values. The comment above it still holds, so it stays.

With the names as data, a new static `ElementName(Database)` can expose them. It returns the element name, or "" for a value that has no entry, which matches how `ConnectionString` treats such values. It is static because it does not depend on the file at all. It uses `TryGetValue` with a declared `out` variable instead of `out var`. The file already relies on `?.`, but I do not want to raise the language requirement further for no reason.

The bulk read is `ConnectionStrings()`. It loads the document once and fills a dictionary with every database in `ElementNames`, using the same element lookup as the single call. I make it `virtual` like `ConnectionString` and `Exists`, because tests probably subclass this type to stand in for the file. It also goes through `Exists()` rather than `File.Exists` directly, so an override of `Exists` affects both paths the same way.

I considered making `ConnectionString` call `ConnectionStrings()` and pick one entry. That would read seven elements to answer one question. It would also change behaviour for undefined enum values, which today quietly give "" without even touching the file. Keeping the two entry points separate but sharing the same two private helpers is simpler and keeps the single lookup as cheap as it is now.

The shared pieces are `LoadDocument`, which returns the parsed document or null when `Exists()` is false, and a static `ReadElement(XDocument, string)`. `ReadElement` keeps the `Descendants(...)?.FirstOrDefault()` search with its comment about case-sensitivity and first-match-wins, and returns `result?.Value ?? string.Empty`. A null document therefore flows through the existing `?.` chain to an empty string, just as the old `if (Exists())` guard did. `GetConnectionStringFromFile` becomes a one-line call to both helpers. Its comment about reloading on every call is still true of that path, so it stays, and the new method's summary says it reads the file once.

A malformed file still throws from `XDocument.Load` exactly as before, on both paths. I am not adding error handling here, because turning a parse error into an empty string would change what callers see and is not what this task asks for.

Some examples. Suppose the file holds `<dbconnstrp>Data Source=x,14330;Initial Catalog=Paygate;</dbconnstrp>` and no `dbconnstrs` element. Today `ConnectionString(Database.Paygate)` returns that text and `ConnectionString(Database.PgSwift)` returns "". After the change both calls return the same values. `ConnectionStrings()` returns seven entries, with `Paygate` mapped to the text and `PgSwift` mapped to "", after one load. `ElementName(Database.PgSwift)` returns "dbconnstrs", which is what a caller would name in a "missing element" message. For `(Database)99`, `ConnectionString` returns "" before and after, and `ElementName` returns "". When the file does not exist, every entry of `ConnectionStrings()` is "", matching what seven single calls give today.

The existing callers do not change: the main form, the submission data reader and the test harness all call `ConnectionString` with a named member and get the same string. The test that maps `Enum.GetValues` through `file.ConnectionString` gets the same sequence. `Path` is untouched, so the tests that rewrite the file at that location keep working. The main form could later switch its cast-based loop to `ConnectionStrings()`, but that belongs in that file, not this one.

The enum comment needs one more clause. Adding a member now also means adding an entry to `ElementNames`. Without one, the new member would silently read as "" from `ConnectionString` and be missing from the bulk result. I add that to the summary next to the existing note about `NumberOfDatabases` and ordering. The import for `System.Collections.Generic` has to come in for the dictionary types.

Tests should pin down several things. For every defined member, `ConnectionStrings()[member]` must equal `ConnectionString(member)`, both with the sample file present and with it absent. The bulk result must have exactly as many keys as the enum has members, which catches a forgotten entry. `ElementName` must return the exact, case-sensitive names, for example "pgBacs" and "dbconnstrp". An undefined enum value must give "" from both `ConnectionString` and `ElementName`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -11,8 +12,8 @@
         #region Enums
 
         /// <summary>
-        /// Main walks these members by casting 0 to 6. Adding one needs NumberOfDatabases updated,
-        /// and existing members must keep their order.
+        /// Main walks these members by casting 0 to 6. Adding one needs NumberOfDatabases updated
+        /// and an entry in ElementNames, and existing members must keep their order.
         /// </summary>
         internal enum Database {
             Paygate,
@@ -39,6 +40,20 @@
         /// </summary>
         private const string FileLocation = @"C:\Program Files\Obbero Transact\Cfg\pgconf.xml";
 
+        /// <summary>
+        /// The element in the configuration file that holds each database's connection string.
+        /// Element names are matched case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<Database, string> ElementNames = new Dictionary<Database, string> {
+            { Database.Paygate, "dbconnstrp" },
+            { Database.PgBacs, "pgBacs" },
+            { Database.PgWorkflow, "dbconnstrw" },
+            { Database.PaygateSepa, "PaygateSepa" },
+            { Database.UkDdms, "UkDdms" },
+            { Database.PgNacha, "dbconnstrn" },
+            { Database.PgSwift, "dbconnstrs" },
+        };
+
         #endregion Fields
 
         #region Properties
@@ -64,31 +79,29 @@
         internal virtual string ConnectionString(Database database) {
             // Each database maps to an element name in the configuration file; any other value
             // gives an empty string.
-            switch (database) {
-                case Database.Paygate:
-                    return GetConnectionStringFromFile("dbconnstrp");
+            string elementName = ElementName(database);
 
-                case Database.UkDdms:
-                    return GetConnectionStringFromFile("UkDdms");
+            if (elementName.Length == 0) {
+                return "";
+            }
 
-                case Database.PaygateSepa:
-                    return GetConnectionStringFromFile("PaygateSepa");
+            return GetConnectionStringFromFile(elementName);
+        }
 
-                case Database.PgBacs:
-                    return GetConnectionStringFromFile("pgBacs");
+        /// <summary>
+        /// Gets the connection strings for every database, reading the configuration file once.
+        /// </summary>
+        /// <returns>Each database with its connection string; an empty string where the file or
+        /// element is missing.</returns>
+        internal virtual Dictionary<Database, string> ConnectionStrings() {
+            Dictionary<Database, string> returnValue = new Dictionary<Database, string>();
+            XDocument document = LoadDocument();
 
-                case Database.PgNacha:
-                    return GetConnectionStringFromFile("dbconnstrn");
+            foreach (KeyValuePair<Database, string> entry in ElementNames) {
+                returnValue[entry.Key] = ReadElement(document, entry.Value);
+            }
 
-                case Database.PgSwift:
-                    return GetConnectionStringFromFile("dbconnstrs");
-
-                case Database.PgWorkflow:
-                    return GetConnectionStringFromFile("dbconnstrw");
-
-                default:
-                    return "";
-            }
+            return returnValue;
         }
 
         /// <summary>
@@ -100,27 +113,46 @@
         }
 
         /// <summary>
+        /// Gets the name of the configuration file element that holds a database's connection string.
+        /// </summary>
+        /// <param name="database">The database to look up.</param>
+        /// <returns>The element name, or an empty string for a value with no element.</returns>
+        internal static string ElementName(Database database) {
+            string elementName;
+            return ElementNames.TryGetValue(database, out elementName) ? elementName : "";
+        }
+
+        /// <summary>
         /// Gets the database connection for the specified database.
         /// </summary>
         /// <param name="databaseName">The name of the database to retrieve.</param>
         /// <returns>A string containing the database connectionstring.</returns>
         private string GetConnectionStringFromFile(string databaseName) {
-            string returnValue = string.Empty;
-
             // The file is loaded again on every call. A missing file or element returns an empty
             // string as the connection string.
-            if (Exists()) {
-                XDocument document = XDocument.Load(FileLocation);
-                // Descendants searches the whole document and matches the element name
-                // case-sensitively; the first match wins.
-                XElement result = document?.Descendants(databaseName)?.FirstOrDefault();
+            return ReadElement(LoadDocument(), databaseName);
+        }
 
-                if (result != null) {
-                    returnValue = result.Value;
-                }
-            }
+        /// <summary>
+        /// Loads the configuration file.
+        /// </summary>
+        /// <returns>The document, or null if the file does not exist.</returns>
+        private XDocument LoadDocument() {
+            return Exists() ? XDocument.Load(FileLocation) : null;
+        }
 
-            return returnValue;
+        /// <summary>
+        /// Reads the value of an element from the configuration document.
+        /// </summary>
+        /// <param name="document">The loaded document, or null.</param>
+        /// <param name="elementName">The name of the element to read.</param>
+        /// <returns>The element value, or an empty string if the document or element is missing.</returns>
+        private static string ReadElement(XDocument document, string elementName) {
+            // Descendants searches the whole document and matches the element name
+            // case-sensitively; the first match wins.
+            XElement result = document?.Descendants(elementName)?.FirstOrDefault();
+
+            return result?.Value ?? string.Empty;
         }
 
         #endregion Methods
